PipelineBufferWrapper only exchanges blob columns as byte arrays. A component that loads a long value from a stream, or writes one out to a stream, has to hold the whole value in memory or write its own loop over offsets and counts, and each such loop can get short reads or the last slice wrong.

Let code holding the wrapper move a whole blob between a column and a stream, in either direction, with bounded memory per step and the number of bytes moved reported back. Null columns should write nothing. Existing members and IPipelineBufferWrapper stay as they are.

The wrapper is a thin pass-through: its header says it forwards each interface member to the PipelineBuffer and adds no logic of its own. For blobs that means byte arrays only. GetBlobData takes an offset and a count and returns that slice, and AddBlobData takes an array, with one form that also takes the number of bytes to use. These are the right primitives, but nothing joins them into "move this whole value".

That gap matters because long values tend to arrive from and leave for streams. The wrapper is constructed by file and REST sources and by Excel and REST destinations, so probably both directions come up. Today such a component either materialises the entire value as one array, or writes a loop that tracks the offset, clips the last slice and deals with a stream that returns less than it was asked for. I would rather have that loop written once, next to the calls it depends on.

The simplest approach would be a member that returns the complete blob as one array. I don't want that: it saves the caller some arithmetic but keeps the memory cost, and a large array lands on the large object heap. A Stream class laid over a column is the other extreme. It would have to answer questions about seeking, disposal and what happens when the buffer moves to another row while the stream is still open. Two methods that finish their work before returning avoid all of that, since the current row cannot change underneath them unless the stream itself touches the buffer.

So I settle on AddBlobFrom for stream to column and CopyBlobTo for column to stream. I deliberately don't make the first one another AddBlobData overload. With a Stream overload beside the byte array one, a call passing a literal null would become ambiguous and stop compiling. A distinct name leaves overload resolution for existing callers exactly as it is.

I also keep both methods off IPipelineBufferWrapper. Adding members there would oblige every other implementation, including any test doubles, to supply them. The price is that code typed to the interface cannot reach the new methods; RestApiToBuffer, which receives a wrapper from the Marketo and REST sources, is probably in that position. Widening the interface can be decided separately once someone needs it.

The chunk size is 64 * 1024, or 65,536 bytes. It sits below the 85,000-byte threshold for the large object heap, so neither the reused read array nor the slices coming back from GetBlobData end up there. It is also even, which matters for Unicode text columns, where a character code unit takes two bytes and I would rather not append half of one.

An even chunk size alone doesn't guarantee even appends, because Stream.Read may legally return fewer bytes than requested. Take a stream that hands over 1,001 bytes per read. A plain read-and-append loop over the present AddBlobData would append 1,001 bytes each time, splitting a two-byte unit on every call. With ReadChunk filling the array first, 65 reads give 65,065 bytes, the next read asks for the remaining 471, and the column receives a full 65,536-byte chunk. Only the final append can be shorter. This also keeps the number of appends low for slow network streams.

Take a 150,000-byte value going the other way. With the present GetBlobData, a caller asks for offset 0 and count 150,000 and gets one array of that size, or works out the slices alone. CopyBlobTo asks for 65,536 bytes at offset 0, 65,536 at offset 65,536 and 18,928 at offset 131,072, writes each slice as it arrives, and returns 150,000. No slice is larger than the chunk size.

Null and empty need a clear rule. CopyBlobTo checks IsNull first and returns 0 without touching the destination; an empty blob also returns 0, because the loop never runs. A caller that must tell the two apart still has IsNull. On the way in, an empty source makes no AddBlobData call at all, so the column stays in whatever state it was in. I don't turn that into a null or an empty value, since the wrapper cannot know which one the component means, and the returned 0 lets the caller decide.

AddBlobFrom appends, because that is what repeated AddBlobData calls do and what the loop itself depends on. It follows that a source which throws midway leaves the earlier chunks in the column. Undoing that would mean guessing what the column held before, so I state it in the comment and let the exception through; the caller can drop or redirect the row. CopyBlobTo has a similar hazard if a slice ever comes back empty before the reported length is reached: the offset would stop advancing and the loop would spin forever. There I throw EndOfStreamException, so a short value is neither an endless loop nor a silent truncation. GetBlobLength is unsigned while GetBlobData takes an int offset, so the conversion is checked.

The application domain side holds up. Stream derives from MarshalByRefObject too, so a caller in another domain can pass its own stream and the wrapper works on it through a proxy, with Read handing the filled array back. Each chunk then crosses the boundary, so this doesn't make remote use free, but it keeps every crossing to a bounded array instead of one copy of the whole value.

The header comment has to change with this, since "adding no logic of its own" would otherwise be wrong for the two new methods. I keep the statement for the interface members and describe the exceptions beside it. The comment on GetBlobData gains a pointer to CopyBlobTo, because someone reading about slices is likely to be looking for the whole value.

Tests should pin a round trip of 150,000 patterned bytes compared byte for byte, which also confirms that AddBlobData takes its bytes during the call, as reusing one array assumes. Beyond that I want a source with short odd reads, lengths of exactly 65,536 and 65,537, an empty source, a null column that leaves the destination untouched, and a second AddBlobFrom on the same column to fix the appending behaviour. These need a real pipeline buffer or a stand-in for one, and how easily that can be set up still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Forwards each member of IPipelineBufferWrapper straight to the PipelineBuffer given to the
- * constructor, adding no logic of its own. Deriving from MarshalByRefObject means a caller in
+ * constructor, adding no logic of its own. AddBlobFrom and CopyBlobTo are extra to that interface:
+ * they move a whole blob between a column and a stream, looping over the buffer's own blob calls
+ * in chunks of bounded size. Deriving from MarshalByRefObject means a caller in
  * another application domain works on this one instance through a proxy rather than on a copy.
  * Every row, blob, null and routing call therefore lands on the live buffer.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using System;
+using System.IO;
 
 namespace GarbeNix.TaskFactory.Components
 {
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly PipelineBuffer m_PipelineBuffer;
 
+        /// <summary>
+        /// Most bytes moved per step between a blob column and a stream. Even, so that full chunks
+        /// never split a two-byte character, and small enough to stay off the large object heap.
+        /// </summary>
+        private const int BlobChunkSize = 64 * 1024;
+
         public PipelineBufferWrapper(PipelineBuffer buffer)
         {
             m_PipelineBuffer = buffer;
@@ -59,16 +68,64 @@
 
         /// <summary>
         /// offset and count pass unchanged to PipelineBuffer.GetBlobData, so this reads a slice of
-        /// a blob column rather than the whole value.
+        /// a blob column rather than the whole value. CopyBlobTo covers the whole value.
         /// </summary>
         public byte[] GetBlobData(int columnIndex, int offset, int count)
         {
             return m_PipelineBuffer.GetBlobData(columnIndex, offset, count);
         }
 
+        /// <summary>
+        /// Writes the whole blob in the current row's column to destination, one chunk at a time,
+        /// and returns the number of bytes written. A null column writes nothing and returns 0.
+        /// </summary>
+        public long CopyBlobTo(int columnIndex, Stream destination)
+        {
+            if (m_PipelineBuffer.IsNull(columnIndex))
+            {
+                return 0;
+            }
+
+            int length = checked((int)m_PipelineBuffer.GetBlobLength(columnIndex));
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(BlobChunkSize, length - offset);
+                byte[] chunk = m_PipelineBuffer.GetBlobData(columnIndex, offset, count);
+                if (chunk.Length == 0)
+                {
+                    throw new EndOfStreamException("The blob column ended before its reported length.");
+                }
+
+                destination.Write(chunk, 0, chunk.Length);
+                offset += chunk.Length;
+            }
+
+            return offset;
+        }
+
         public void AddBlobData(int columnIndex, byte[] data, int count)
         {
             m_PipelineBuffer.AddBlobData(columnIndex, data, count);
+        }
+
+        /// <summary>
+        /// Appends everything left in source to the blob in the current row's column and returns the
+        /// number of bytes added. An empty source leaves the column as it was. If source throws, the
+        /// chunks already added stay in the column.
+        /// </summary>
+        public long AddBlobFrom(int columnIndex, Stream source)
+        {
+            byte[] chunk = new byte[BlobChunkSize];
+            long total = 0;
+            int count;
+            while ((count = ReadChunk(source, chunk)) > 0)
+            {
+                m_PipelineBuffer.AddBlobData(columnIndex, chunk, count);
+                total += count;
+            }
+
+            return total;
         }
 
         public BufferColumn GetColumnInfo(int columnIndex)
@@ -124,5 +181,26 @@
         {
             this.m_PipelineBuffer.DirectErrorRow(outputId, errorCode, errorColumn);
         }
+
+        /// <summary>
+        /// Fills chunk from source, reading again after a short read, and returns the number of
+        /// bytes filled. Less than a full chunk means that source has ended.
+        /// </summary>
+        private static int ReadChunk(Stream source, byte[] chunk)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int read = source.Read(chunk, filled, chunk.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
